The culture album window can only narrow its company list by industry. In a long list, someone who already knows a company's name still has to scroll through page after page to find it, in both local management and download mode. Let the user type part of a name and see only the companies that match it, ignoring case and surrounding spaces, within the chosen industry. Emptying the text brings the full industry list back, and each opening of the window starts without a search. Window layouts that have no search box must keep working as they do now.

The condition that decides whether a company is shown looks at one thing only: either the selected industry equals allType, or the company's IndustryName contains the selected industry. The name plays no part. The header comment says the results are drawn in pages of 60, with a page added when the scroll position nears the bottom, so a company far down the source order is reached only by repeated scrolling. The industry choice helps when industries are small, and hardly at all when one industry holds most of the catalogue.

The natural place for a name search is that same condition. Whatever passes it goes into listNewShowCompanyStruct, and the field comment and header describe paging as working on the filtered companies. If the name test sits beside the industry test, pages are counted over the narrowed list without any further work. The alternative of hiding already drawn items by name would be wrong: it would only see the pages drawn so far, and a match on a later page would stay unfound until the user scrolled to it, which is the very thing the search should spare them.

I combine the two tests so that a company must pass both. A search that ignored the industry would leave a highlighted industry entry contradicting the list beneath it. The industry half keeps its exact form, including the substring behaviour that lets "Food" match "Food,Retail". For the name half I use IndexOf with StringComparison.OrdinalIgnoreCase, because people rarely remember the capitals in a name, and an ordinal comparison gives the same answer whatever the culture of the machine. The System namespace should already be imported, since the file is an ordinary Unity script that uses it.

Take three companies: "Sample One" with industry "Food,Retail", "Sample Two" with "Food", and "Other" with "Retail". With "Food" selected, the present condition accepts the first two, and there is no way to go further. With " two " typed into the box, the stored text becomes "two" after trimming; "Sample One" passes the industry test but fails the name test, "Sample Two" passes both, and "Other" fails on industry. The list holds one entry. If the box is then emptied, the stored text has length zero, every name matches, and both "Food" companies return.

When to apply the text matters too. Filtering on every keystroke would rebuild the item list for each letter, and each rebuild creates up to a page of objects with their pictures. I listen to onEndEdit instead, which fires when the user submits or leaves the box. It has another useful property: assigning the text from code does not raise it, so clearing the box on opening cannot trigger an extra rebuild of its own.

Leaving the box raises the event even if nothing has been typed. A redraw from the first page probably also discards the companies ticked for deletion, so a user who merely clicks into the box and out again should not lose those ticks. The handler therefore compares the trimmed text with the text last applied and does nothing when they are equal. A real change of search does redraw, just as choosing another industry does, and I consider that acceptable because the ticked items may no longer be on screen.

There is one more way for an edit to end: the window closes while the cursor is still in the box. Unity deactivates the input field and reports the end of the edit at that moment, and building new child objects under a hierarchy that is being switched off is an error. The handler returns early when its own object is no longer active in the hierarchy. The text it skips does no harm, because the next opening clears it.

OpenFun already resets the password window and its text, so it is the right spot to reset the search as well. This has to happen before the toggle handling further down, since the list is built from there; a leftover search would otherwise hide companies for no visible reason. DataManageControl opens the window with OpenFun(false), and that call needs no change. Switching between the two modes inside an open window keeps the search, because the box still shows the text and the list should agree with it.

Scenes that use this component have no box assigned to the new public field, so both the listener registration in Start and the reset in OpenFun check for that. Without a box the stored text stays empty, the name test always succeeds, and the outcome is decided by the industry alone, as today. The box itself still has to be placed and assigned in the scene before users can benefit.

A test should pin down the combination of industry and name, case and surrounding spaces, a search that matches nothing, and the return to the full industry list on emptying. It should also confirm that ending an edit with unchanged text leaves the drawn items alone, that reopening starts with an empty search, and that a window without a box behaves as before. Two comments also need to follow: the header's account of filtering, and the one on allType, which now means no industry filtering rather than no filtering at all.

@@ -2,7 +2,8 @@
  * Drives the culture album window in two modes chosen by toggles. Local management lists installed
  * companies from GlobalData.listCompanyCulture with checkboxes for deletion. Download mode lists
  * the catalogue in GlobalData._listCompanyCulture with a download toggle per company. Either mode
- * rebuilds the industry filter list, filters companies by the chosen industry and draws them in
+ * rebuilds the industry filter list, filters companies by the chosen industry and by the part of a
+ * name typed in the optional search box, and draws them in
  * pages of 60, adding a page when the scroll position nears the bottom. A download click checks
  * that nothing is installed or pending, may ask for a password checked against an MD5 hash, and
  * adds the company to the pending store. SetShowCompanyState then rereads the company files and
@@ -25,10 +26,18 @@
     /// </summary>
     public List<CompanyInfoStruct> listNewAllCompany = new List<CompanyInfoStruct>();
     /// <summary>
-    /// This label is both the first filter entry and the value that means no filtering in
-    /// FilterCompany.
+    /// This label is both the first filter entry and the value that means no industry filtering
+    /// in FilterCompany.
     /// </summary>
     public string allType;
+    /// <summary>
+    /// Optional search box. When it is not assigned, companies are filtered by industry only.
+    /// </summary>
+    public InputField inputSearchName;
+    /// <summary>
+    /// Trimmed search text last applied to the list. With no text every name matches.
+    /// </summary>
+    private string strNameSearch = string.Empty;
     public Button buttonDelete;
     public Button buttonCancel;
     public Toggle toggleNewDown;
@@ -82,6 +91,11 @@
         buttonCancel.onClick.AddListener(CancelCompany);
         buttonCancelPassword.onClick.AddListener(ButtonCancelPassword);
         buttonConfirmPassword.onClick.AddListener(ButtonConfirmPassword);
+        if (inputSearchName != null)
+        {
+            // Applied when editing ends, so the list is not rebuilt for every typed letter.
+            inputSearchName.onEndEdit.AddListener(SearchOnEndEdit);
+        }
     }
 
     /// <summary>
@@ -132,6 +146,13 @@
     public void OpenFun(bool value)
     {
         gameObject.SetActive(true);
+        // A search left from the last visit would hide companies, so each opening starts without
+        // one. Setting the text here does not raise onEndEdit.
+        strNameSearch = string.Empty;
+        if (inputSearchName != null)
+        {
+            inputSearchName.text = string.Empty;
+        }
         objPasswordWindow.SetActive(false);
         inputPassword.text = string.Empty;
         if (value)
@@ -576,6 +597,35 @@
     }
 
     /// <summary>
+    /// 按名称搜索公司
+    /// </summary>
+    /// <param name="value"></param>
+    private void SearchOnEndEdit(string value)
+    {
+        // Closing the window also ends an edit in progress; the list must not be rebuilt then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string strNewSearch = value.Trim();
+        // Leaving the box without a change keeps the drawn items and the ticked companies.
+        if (strNewSearch == strNameSearch)
+        {
+            return;
+        }
+        strNameSearch = strNewSearch;
+        FilterCompany();
+    }
+
+    private bool IsNameMatch(CompanyInfoStruct value)
+    {
+        // Any part of the name matches, ignoring case.
+        return strNameSearch.Length == 0
+            || value.Name.IndexOf(strNameSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// 筛选公司
     /// </summary>
     public void FilterCompany()
@@ -586,7 +636,9 @@
         {
             // Matching is a substring test, so the filter "Food" matches an IndustryName of
             // "Food,Retail".
-            if (strIndustrySelect == allType || listNewAllCompany[i].IndustryName.Contains(strIndustrySelect))
+            bool isIndustryMatch = strIndustrySelect == allType || listNewAllCompany[i].IndustryName.Contains(strIndustrySelect);
+            // The name search narrows the chosen industry, so a company must pass both tests.
+            if (isIndustryMatch && IsNameMatch(listNewAllCompany[i]))
             {
                 listNewShowCompanyStruct.Add(listNewAllCompany[i]);
             }
